One tap on the bastone sprite is enough to skip the staff-opening minigame, and there is no way to ask for more. A player who brushes the sprite by accident loses the puzzle, and that skip cannot be taken back. Let a scene designer set how many taps on the sprite a skip needs, and how long the pause between them may be before counting starts over. A tap that lands elsewhere should also restart the count. Each tap on the sprite should still flash and sound. Objects left at the default must keep skipping on the first tap.

Today the whole decision sits in one comparison. When the topmost collider under the tap has the same name as `transform.collider2D`, the handler shows the sprite, sets `nomore` to true and goes straight on to the sounds and the rest of the skip. Nothing stands between the first touch and the outcome, so a stray finger counts as much as a deliberate request. The flag then blocks any further skip, which is right after a real skip but gives no second chance after a mistaken one.

The natural fix is to count taps on the sprite and let the skip proceed only when the count reaches a number set on the component. I prefer this to a confirmation dialog, which would need interface pieces this class has no hold on, and to a long press, because the handler receives a `TapGesture` and a hold would probably need another recognizer. Counting reuses the gesture and the hit test already in place. I add two public fields, `tapNecessari` with a default of 1 and `pausaMassima` with a default of 1.5 seconds, so both can be set per object in the inspector.

A bare counter is not enough, because two accidental touches a minute apart would add up to a request. So the count restarts when the time since the previous tap on the sprite is greater than `pausaMassima`. It also restarts when a tap hits no collider at all, or when the topmost collider has another name: someone tapping around the puzzle is playing it, not asking to leave it. Taps turned away by the early guard never reach the count; if they span a long time, the pause limit deals with them.

Take `tapNecessari` at 3 and `pausaMassima` at 1.5, with taps on the sprite at 10.0, 10.8 and 11.5 seconds. Under the present lines the tap at 10.0 sets `nomore` and the skip is under way. Under the new lines the count goes 1, 2, 3 and only the tap at 11.5 sets `nomore`. If the third tap comes at 13.0 instead, the gap is 2.2 seconds, the count falls back to 1 and nothing is skipped. A gap of exactly 1.5 still continues the series, since the comparison is strictly greater.

With the default of 1, the first tap brings the count to 1, the test passes at once and the path continues as before. Zero or a negative number behaves the same way, because 1 is already at least that much, so no separate clamp is needed. The existing test setup fills in only `minigameObj` on this component, so it gets the default and its skip still comes on the first tap.

A tap that does not yet complete the series still needs a response, or the player will think the sprite is dead. It shows the sprite, plays the button sound and schedules `colorBack` after 0.2 seconds, then returns before `suono` is touched. Repeated flashes bring a new problem: with taps at 10.0 and 10.1, the hide scheduled by the first would fire at 10.2 and cut the second flash to half its length. Cancelling any pending `colorBack` whenever the sprite is shown avoids that, and does nothing when none is pending.

I measure with `Time.time`, which follows the same scaled clock as `Invoke`, so the pause limit and the flash slow down or stop together. The count is cleared in `enabler` beside `nomore`, which keeps the per-run state in one place. The comments that speak of a single tap, including the one on name matching, have to be reworded.

Tests should pin down that the default skips on one tap, that 3 does not skip on two, that a gap over the limit restarts the count, and that a tap on empty space or on another collider between two good ones does too. One more should check that `nomore` stays false until the last tap, since setting it early would lock the player out of the rest.

@@ -1,6 +1,7 @@
 /*
- * Turns a tap on this sprite into an instant skip of the staff-opening minigame while the
- * bastone_aperto key is 0. The tap flashes the sprite, plays sounds and logs an analytics event,
+ * Turns taps on this sprite into a skip of the staff-opening minigame while the bastone_aperto
+ * key is 0. Each tap flashes the sprite and plays the button sound. The tap that completes
+ * tapNecessari (by default the first one) also plays suono and logs an analytics event,
  * then sends apriBastone to every object in minigameObj. Tap handling is attached in Start only in
  * that case and detached in OnLeaveScene.
  */
@@ -14,10 +15,21 @@
 	public AudioSource suono;
 	
 	/// <summary>
-	/// Cleared only by enabler, which runs only from Start, so one accepted tap disables further
+	/// Taps on this sprite needed for a skip. With 1 or less the first tap skips at once.
+	/// </summary>
+	public int tapNecessari = 1;
+	/// <summary>
+	/// Longest pause in seconds between two of those taps; after a longer one the count restarts.
+	/// </summary>
+	public float pausaMassima = 1.5f;
+	
+	/// <summary>
+	/// Cleared only by enabler, which runs only from Start, so one completed skip disables further
 	/// skips.
 	/// </summary>
 	private bool nomore;
+	private int tapFatti;
+	private float ultimoTap;
 	private RaycastHit2D hitter;
 	private RaycastHit2D[] hit;
 	private SpriteRenderer rende;
@@ -43,8 +55,10 @@
 			return;
 		
 		hit = Physics2D.RaycastAll (sC.cameraMain.ScreenToWorldPoint (gesture.Position), Vector2.zero);
-		if (hit.Length == 0)
+		if (hit.Length == 0){
+			tapFatti = 0;
 			return;
+		}
 		hitter = hit [0];
 		foreach (RaycastHit2D h in hit) {
 			if (h.collider.renderer.sortingOrder > hitter.collider.renderer.sortingOrder) {
@@ -52,10 +66,19 @@
 			}
 		}
 		
-		// Matching is by collider name, so any topmost collider sharing this object's name also
-		// triggers the skip.
-		if (hitter.collider.name == transform.collider2D.name){
+		// Matching is by collider name, so a tap on any topmost collider sharing this object's
+		// name also counts. A tap on anything else restarts the count.
+		if (hitter.collider.name != transform.collider2D.name){
+			tapFatti = 0;
+		} else {
 			rende.enabled = true;
+			// The hide of an earlier tap may still be pending and would cut this flash short.
+			CancelInvoke("colorBack");
+			if (!tapBastano ()){
+				gC.gControl.buttonSound.slPlay(0.9f,1.1f);
+				Invoke ("colorBack", 0.2f);
+				return;
+			}
 			nomore = true;
 			gC.gControl.buttonSound.slPlay(0.9f,1.1f);
 			if (suono && !suono.isPlaying)
@@ -69,6 +92,17 @@
 			Invoke("doSkip",0.05f);
 			Invoke ("colorBack", 0.2f);			
 		}
+	}
+	
+	/// <summary>
+	/// Counts one tap on this sprite and tells whether the skip can go ahead.
+	/// </summary>
+	bool tapBastano(){
+		if (Time.time - ultimoTap > pausaMassima)
+			tapFatti = 0;
+		ultimoTap = Time.time;
+		tapFatti++;
+		return tapFatti >= tapNecessari;
 	}
 	
 	void doSkip(){
@@ -90,6 +124,7 @@
 			rende = GetComponent<SpriteRenderer>();
 		rende.enabled = false;
 		nomore = false;
+		tapFatti = 0;
 	}
 
 
